The driver package verifier accepts any catalog whose signature is valid and that lists every package file, no matter who signed it. A deployment that should install only drivers from a few known publishers has no way to say so, because the signer is copied into the result only after the package has already been accepted. I want an optional list of trusted signers. When the list is given, a catalog signed by anyone else must not count as a valid signature, and the failure must name that signer. When no list is given, behaviour must stay exactly as it is today.

Today `VerifyPackageAsync` walks the resolved catalog files in order. For each one it asks `_fileSignatureVerifier` whether the catalog is signed. If so, it asks `DriverCatalog.FindUnlistedFiles` whether every package file is hashed in the catalog. The first catalog that passes both checks produces a valid result whose `Signer` is copied straight from the file verifier. The signer's identity plays no part in the decision. A catalog signed by any certificate that the platform trusts is enough. Callers that need a narrower policy, such as only their own hardware vendors, would have to inspect `Signer` after the fact. Even then they would lose the fallback to the next catalog, because the loop has already returned.

The natural place for the policy is inside the loop, at the moment a catalog is about to be accepted. That way a catalog from an untrusted signer behaves like any other failing catalog. Its reason goes into `failures`, the next catalog is tried, and if none passes the existing aggregate message reports every reason in catalog order. I considered filtering after the loop instead. That would reject a package that has a second, properly signed catalog, and it would throw away the per-catalog explanation. So the check has to sit next to the acceptance.

For configuration, the class already takes its collaborators as optional primary-constructor parameters with null defaults. A third optional parameter, `trustedSigners`, fits that pattern. Existing construction keeps working unchanged: the worker installer calls the parameterless constructor, and the tests pass `fileSignatureVerifier:` by name. An empty or null collection means "no restriction", which keeps today's results, messages and ordering intact for all current users. I normalise the entries once into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Blank entries are dropped and the rest are trimmed. Subject names coming back from certificate APIs can differ in case, and a configured list with stray whitespace should not silently reject everything. I chose exact name matching over substring or prefix matching. Substring matching on signer names is too loose for a trust decision, and exact matching is easy to explain.

The comparison needs `result.Signer`. It is assigned directly to `SignatureVerificationResult.Signer`, so it is probably a nullable string. If a verifier reports a valid signature but no signer name and a trust list is configured, the catalog cannot be shown to come from a trusted publisher, so it is rejected. The failure then names the signer as 未知 rather than printing an empty gap. With no list configured, a missing signer still passes, exactly as now.

Ordering of the checks matters for the messages. The signer is checked only after the signature is valid and `unlisted.Count == 0`. So a catalog with an invalid signature still reports the verifier's own message, and a catalog missing hashes still reports the unlisted files. Only a catalog that would have been accepted today gets the new signer message. The existing comment about the verifier's message being kept unless files were unlisted stays accurate, because the new branch adds its own failure and continues before that line is reached. The class summary, however, says a package is signed when a catalog has a valid signature and complete hash listing. That is no longer the whole rule, so I extend it and document the three constructor parameters.

Take a package whose only catalog is validly signed by "Vendor B" and lists every file. Today, and with no trust list, the result is valid with message 目录文件签名有效 plus the catalog name. Constructed with trusted signers ["Vendor A"], the same package yields IsValid false with message 未找到有效签名目录文件。 followed by the catalog name, then ：签名者 Vendor B 不在受信任签名者列表中. With the list [" vendor b "], the entry is trimmed and compared case-insensitively, so the package is accepted again.

A second case has two catalogs, the first signed by "Vendor B" and the second by "Vendor A", both complete, with trust list ["Vendor A"]. The first catalog's signer failure is recorded and the loop moves on. The second is accepted, and the result reports `Signer` "Vendor A" and names the second catalog. No failure text appears, because successful results never included the failures list.

Tests should pin these behaviours down using the fake file verifier that the test suite already has, extended or parameterised to return a signer name. They should cover acceptance with no list, rejection with a non-matching list along with the exact message, case- and whitespace-insensitive matching, rejection of an empty signer when a list is set, and fallback to a later catalog. They should also confirm that an invalid signature or unlisted files still produce the old messages even when a trust list is configured.

Nothing else in the class needs to change. Cancellation, the early path and extension checks, and the missing-catalog handling all run before the new check. The helper that decides trust is a private instance method, so no public surface grows beyond the optional constructor parameter.

@@ -5,15 +5,25 @@
 
 /// <summary>
 /// Treats a package as signed when one of its catalog files has a valid signature and
-/// FindUnlistedFiles reports none of the package files for it. Catalogs are tried in sorted order,
+/// FindUnlistedFiles reports none of the package files for it. When trusted signers are configured,
+/// the catalog's signer must also be one of them. Catalogs are tried in sorted order,
 /// and the first one that passes wins.
 /// </summary>
+/// <param name="catalogResolver">Resolves catalog and package files from the INF.</param>
+/// <param name="fileSignatureVerifier">Verifies the signature of each catalog file.</param>
+/// <param name="trustedSigners">
+/// Optional signer names (case-insensitive, surrounding whitespace ignored). Null or empty accepts any signer.
+/// </param>
 public sealed class DriverPackageSignatureVerifier(
     InfCatalogResolver? catalogResolver = null,
-    IFileSignatureVerifier? fileSignatureVerifier = null) : ISignatureVerifier
+    IFileSignatureVerifier? fileSignatureVerifier = null,
+    IEnumerable<string>? trustedSigners = null) : ISignatureVerifier
 {
     private readonly InfCatalogResolver _catalogResolver = catalogResolver ?? new InfCatalogResolver();
     private readonly IFileSignatureVerifier _fileSignatureVerifier = fileSignatureVerifier ?? new WinVerifyTrustFileSignatureVerifier();
+    private readonly HashSet<string> _trustedSigners = new(
+        (trustedSigners ?? []).Where(signer => !string.IsNullOrWhiteSpace(signer)).Select(signer => signer.Trim()),
+        StringComparer.OrdinalIgnoreCase);
 
     public async Task<SignatureVerificationResult> VerifyPackageAsync(string infPath, CancellationToken cancellationToken)
     {
@@ -56,6 +66,14 @@
             var unlisted = result.IsValid ? DriverCatalog.FindUnlistedFiles(catalogPath, packageFiles) : [];
             if (result.IsValid && unlisted.Count == 0)
             {
+                // A valid, complete catalog still fails when its signer is not on the configured list.
+                if (!IsTrustedSigner(result.Signer))
+                {
+                    var signerName = string.IsNullOrWhiteSpace(result.Signer) ? "未知" : result.Signer;
+                    failures.Add($"{Path.GetFileName(catalogPath)}：签名者 {signerName} 不在受信任签名者列表中");
+                    continue;
+                }
+
                 return new SignatureVerificationResult
                 {
                     IsValid = true,
@@ -72,6 +90,10 @@
         return Invalid("未找到有效签名目录文件。" + (failures.Count == 0 ? string.Empty : " " + string.Join("；", failures)));
     }
 
+    private bool IsTrustedSigner(string? signer) =>
+        _trustedSigners.Count == 0
+        || (!string.IsNullOrWhiteSpace(signer) && _trustedSigners.Contains(signer.Trim()));
+
     private static SignatureVerificationResult Invalid(string message) => new()
     {
         IsValid = false,
